Goler enemies misbehave whenever the player or another goler is just across the 0/360 point of the ring. A goler a few degrees from the player turns to face the wrong way. It also keeps re-seeking instead of holding its course. The fist it throws can be aimed at an angle below 0 or above 360. When two golers bump across the seam, the one that should back away can head straight into the other. Golers should judge "which side" and "how far" the short way round the ring, so behaviour near the seam matches behaviour everywhere else.

Every decision in this class compares two angles by plain subtraction or a plain less-than. The angles are kept on a ring: `GolerMoveUpdate` and `updateForPing` both run `angle` through `Math.clampAngle` after advancing it, which probably wraps it into 0..360. A raw comparison is only right when both values sit well away from the wrap point. Near the seam, 358 and 3 are five degrees apart on the ring, but `angle - focus.angle` calls that 355, and `focus.angle < angle` says the player is behind when it is just ahead.

Four places depend on this. The first is the re-seek threshold in `GolerMoveUpdate`, and its twin in `updateForPing`, which both test `Mathf.Abs(angle - focus.angle) > 10`. The second is the facing choice in `GolerAtk`: `if(focus.angle < angle)` goes LEFT, otherwise RIGHT. The third is the aim itself, `focus.angle + Random.Range(-5, 5)`, which adds jitter without wrapping. The fourth is the bounce decision in `GolerFlipCheck`, which compares `otherAngle + 360` against `angle + 360`. Adding the same 360 to both sides changes nothing, so that check is a raw comparison in disguise. Its comment walks through 120 against 100, which is the easy case.

Take a goler at 358 and a player at 3. Under the present lines the threshold computes |358 − 3| = 355. That is over 10, so `SeekDirection` runs every frame even though the player is right next to it. In `GolerAtk`, 3 < 358 is true, so the goler is set to LEFT. The `GolerAtk` convention pairs LEFT with lower angles, so the goler faces away from a player who is five degrees ahead of it. If the jitter draws −5, the aim is 3 − 5 = −2. That value goes unwrapped into `SpawnEnemyProjectile` and `SpawnGolerFistParticleEffect`.

For the bump, take this goler at 358 and the other at 2. Today 362 < 718, so the goler is set to RIGHT. On the ring the other goler is four degrees towards higher angles, so RIGHT drives this goler into it, which is the opposite of what the bounce is for. With 120 against 100 the present code gives LEFT, away from the other. That result is correct and must not change.

The fix is to measure each gap as a signed shortest difference on the ring and base the decisions on its sign or size. UnityEngine already provides `Mathf.DeltaAngle(current, target)`. It wraps `target - current` into 0..360 and subtracts 360 when the result is over 180, so the answer lies in (−180, 180]. The file already uses `Mathf`, so nothing new needs importing. I put it behind a small private helper, `GolerAngleTo(float target)`, measured from this goler's `angle`. Every call site then reads the same way and states the sign convention once. The `Goler` prefix matches `GolerAtk`, `GolerSwitchPlanes` and the other members, and makes a clash with a member of `_Enemy` unlikely.

I considered normalising both values with `Math.clampAngle` before comparing. That does not solve the problem: 358 and 3 are already in range and still compare the wrong way. Another option is to fix only `GolerFlipCheck`, since its `+ 360` suggests someone already tried to handle wrap-around there. But the facing in `GolerAtk` and the re-seek threshold have the same flaw. Fixing one place and leaving the rest would leave golers disagreeing with themselves about which side the player is on.

With the helper, the goler at 358 and the player at 3 give a gap of +5. The threshold becomes |+5| = 5, which is not over 10, so the goler holds its course as it would anywhere else on the ring. The facing check becomes `GolerAngleTo(focus.angle) < 0`. +5 is not below zero, so the goler turns RIGHT, towards the player. Away from the seam the sign matches the old comparison exactly. A player at 90 and a goler at 100 give −10, which sets LEFT, the same result as 90 < 100 today. Equal angles give 0, which falls to RIGHT, the same as the old else branch.

The aim is wrapped with `Math.clampAngle`, the same routine the move updates already apply to `angle`. A jittered −2 probably becomes 358 and a jittered 362 becomes 2, so the fist and its particles spawn at a proper ring angle. The jitter range and the player height passed to the factory stay as they are.

`GolerFlipCheck` now takes the signed gap to `otherAngle`. A positive gap means the other goler lies towards higher angles, so this one heads LEFT. A negative gap sends it RIGHT. Zero leaves the direction alone, which is the same "equal keeps current" rule the old `else if` had. The 120/100 case gives +20 and still heads LEFT. The 358/2 case gives +4 and now also heads LEFT, away from the other goler rather than into it. The comment there contains the 480 and 460 arithmetic, which no longer describes anything, so I rewrite it with both examples. The attack guard, the switch to `SimpleMoveUpdate` and the owner-only `Bounce` coroutine are untouched.

`GolerDirectionUpdate` has a related gap of its own. It advances `angle` but never wraps it, unlike the other two move updates. If that update runs long enough, `angle` drifts past 360 or below 0. Every comparison above, and the angle the owner sends in `GolerResumeMovement` and `NetworkSetPosition`, would then carry an out-of-range value. `DeltaAngle` would tolerate that for the comparisons, but the broadcast and `Math.anglePosition` should receive a wrapped value too. So I add the same `Math.clampAngle` step there before the position is set.

Nothing callers rely on changes shape. `ResumeMovement`, `NetResumeMovement`, `GolerFlipCheck` and `Activate` keep their signatures. The network controller still calls `GolerFlipCheck(inOtherAngle)` with whatever angle `OnTriggerEnter` sent. The RPC names and argument lists are the same, so clients on the wire see the same messages. The values may now be wrapped where they were not before.

One thing I leave alone is `SeekDirection` in the base class. It probably decides direction with its own comparison, which may have the same seam problem. After this change it is called less often near the seam, because the threshold no longer fires there. Whether it needs the same treatment still has to be checked, but that belongs to `_Enemy` rather than this class. The attack range test uses `Math.nonSqrtMag` on world positions, so it is already seam-safe and needs nothing.

The edge value of `DeltaAngle` deserves a note. Two angles exactly 180 apart give +180, never −180, so a goler diametrically opposite the player always turns LEFT in `GolerFlipCheck` and RIGHT in `GolerAtk`. That is deterministic on every client given the same inputs, which matters here because every copy runs the bounce check. In practice an attack cannot fire at that distance, and two golers cannot touch from opposite sides of the ring.

A test should pin the helper's results. With `angle` at 358, `GolerAngleTo(2)` should be +4. With `angle` at 100, `GolerAngleTo(120)` should be +20. Equal angles should give 0. `GolerFlipCheck` should choose LEFT in both the 120/100 and the 2/358 cases and leave `dir` unchanged for equal angles. A goler at 358 facing a player at 3 should end up RIGHT and should not re-seek. A fist aimed from a player at 3 with −5 jitter should spawn at a wrapped angle rather than −2.

@@ -33,8 +33,9 @@
 		angle += ((int)dir * hSpeed * Time.deltaTime);
 		angle = Math.clampAngle(angle);
 		
-		// Re-seeks only once the goler is more than 10 away from the player's angle.
-		if(Mathf.Abs(angle - focus.angle) > 10)
+		// Re-seeks only once the goler is more than 10 away from the player's angle, measured the
+		// short way round so the 0/360 seam does not count as a large gap.
+		if(Mathf.Abs(GolerAngleTo(focus.angle)) > 10)
 		{
 			SeekDirection();
 		}
@@ -67,6 +68,8 @@
 		//If nothing nearby, keep moving and bobbing.
 		angle += ((int)dir * hSpeed * Time.deltaTime);
 		
+		// Wrap like the other move updates so the angle never drifts past the seam.
+		angle = Math.clampAngle(angle);
 		transform.position = Math.anglePosition(angle, transform.position.y);
 		rotUpdate();
 		fadeProtocol();
@@ -83,11 +86,13 @@
 		// Attacks only when the distance measure is between 20 and 80.
 		if(Math.isBetween(Math.nonSqrtMag(transform.position, focus.transform.position), 20, 80))
 		{
-			//Aims towards player.
-			float fWiggle = focus.angle + Random.Range(-5, 5);
+			//Aims towards player. The jitter can push the aim below 0 or past 360 when the player
+			//stands near the seam, so it is wrapped back onto the ring.
+			float fWiggle = Math.clampAngle(focus.angle + Random.Range(-5, 5));
 			
-			//Make the goler face the correct direction.
-			if(focus.angle < angle)
+			//Make the goler face the correct direction, taking the shorter way round so a player
+			//just across the 0/360 seam is not treated as being on the far side.
+			if(GolerAngleTo(focus.angle) < 0)
 				SetDirection(Direction.LEFT);
 			else 
 				SetDirection(Direction.RIGHT);
@@ -176,7 +181,8 @@
 		angle += ((int)dir * hSpeed * PhotonNetwork.GetPing() * 0.001f);
 		angle = Math.clampAngle(angle);
 		
-		if(Mathf.Abs(angle - focus.angle) > 10)
+		// Same short-way-round threshold as the move update.
+		if(Mathf.Abs(GolerAngleTo(focus.angle)) > 10)
 		{
 			SeekDirection();
 		}
@@ -234,6 +240,17 @@
         else if (type == ColorID.BLUE)
             gameObject.layer = 25;
     }
+
+    /// <summary>
+    /// Signed angle from this goler to the target, taken the short way round the ring so the
+    /// 0/360 seam is crossed rather than spanned. The result lies in (-180, 180]. A positive
+    /// value means the target lies towards higher angles (the RIGHT side), a negative value
+    /// towards lower angles (the LEFT side), and zero means the angles match.
+    /// </summary>
+    float GolerAngleTo(float target)
+    {
+        return Mathf.DeltaAngle(angle, target);
+    }
 	
 	void OnTriggerEnter(Collider other) 
 	{
@@ -256,13 +273,16 @@
 
     public void GolerFlipCheck(float otherAngle)
     {
-        // Collisions during an attack are ignored. With the other goler at 120 and this one at
-        // 100, 480 is greater than 460, so it heads LEFT; equal angles keep the current direction.
+        // Collisions during an attack are ignored. The gap is measured the short way round, so
+        // with the other goler at 120 and this one at 100 it is +20 and it heads LEFT, and with
+        // the other at 2 and this one at 358 it is +4 and it also heads LEFT, away from the other.
+        // Equal angles keep the current direction.
         if (myUpdate != GolerAtkUpdate)
         {
-            if (otherAngle + 360 > angle + 360)
+            float gap = GolerAngleTo(otherAngle);
+            if (gap > 0)
                 SetDirection(Direction.LEFT);
-            else if (otherAngle + 360 < angle + 360)
+            else if (gap < 0)
                 SetDirection(Direction.RIGHT);
 
             myUpdate = SimpleMoveUpdate;
